The condensed interface panel shows its errors control whenever the test mode calls for it, so a host that only has room for alarms cannot leave it out. Let a host turn the errors area off and on at any time, in any mode. Panels that never use the option must look as they do today.

Today the test mode alone decides how AdjustViewToCurrentTestMode lays out the panel. The method sets errorsView.Visible to true and then picks a size from m_currentTestMode. In Pdh mode, for example, the panel becomes 87 by 114 and the top 32 pixels of the errors control stay on screen. A host that wants only the alarms has no setting for that. If it changes the size or the child's visibility from outside, the next CurrentTestMode assignment overwrites the change.

I therefore keep the choice in the control, as a ShowErrorsArea property that defaults to true, and check it ahead of the mode comparisons. Putting the check there means one rule covers every mode, and later mode changes respect it. Asking hosts to pass Other instead would misreport the mode and lose the real one, which is needed when the errors area comes back. When the property is false, the panel becomes 87 by 85 and the errors control is made invisible. The size alone is not enough: the errors control starts at y=82, so its top 3 pixels would still show.

With Pdh set and ShowErrorsArea false, the result is 87 by 85 with no errors control, where the present code gives 87 by 114. Setting the property back to true in Pdh mode restores 87 by 114, because m_currentTestMode is kept. With the default value, the mode comparisons run as before. InterfaceAndRsMsAlarmsErrorsZoomInBoxAppControl creates this control with the parameterless constructor, and that still compiles and gets the default.

The setter runs the layout only when the value changes. Otherwise, assigning true before any mode is set would replace the designer's 123-pixel height for no reason. Turning the area off before the first mode does apply the layout, so the comment on m_currentTestMode has to say so, and the file's opening description needs the same care. A test should pin down the size and visibility in Pdh and Dsn with the property off, a mode change while it is off, the return to true, and the untouched 123-pixel height after a redundant true.

@@ -1,7 +1,8 @@
 /*
  * Lays out a compact interface panel with a bold title label above an alarms child control and an
  * errors child control, stacked at fixed pixel positions. A presenter sets CurrentTestMode, which
- * stores the mode and resizes the panel. Depending on the mode, the errors control is shown in
+ * stores the mode and resizes the panel. While ShowErrorsArea is true, the mode decides whether
+ * the errors control is shown in
  * full, clipped or hidden. The two children are registered as application controls at
  * construction. They are exposed through InterfaceAlarmsView and InterfaceErrorsView only between
  * the wrap and unwrap overrides, and both properties are null outside that span.
@@ -21,10 +22,25 @@
         private XTransparentLabel m_lblInterface;
 
         /// <summary>
-        /// Starts as Other, but no layout is applied until the setter first runs, so the designer's
-        /// 123-pixel height holds until then.
+        /// Starts as Other, but no layout is applied until CurrentTestMode is set or ShowErrorsArea
+        /// changes, so the designer's 123-pixel height holds until then.
         /// </summary>
         private InterfaceAlarmsErrorsCurrentTestMode m_currentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other;
+        private bool m_showErrorsArea = true;
+
+        /// <summary>False hides the errors control in every test mode.</summary>
+        public bool ShowErrorsArea
+        {
+            get { return m_showErrorsArea; }
+            set
+            {
+                if (m_showErrorsArea != value)
+                {
+                    m_showErrorsArea = value;
+                    AdjustViewToCurrentTestMode();
+                }
+            }
+        }
 
         public InterfaceAlarmsErrorsCondensedAppControl()
         {
@@ -65,7 +81,12 @@
             // errors control again. The errors control sits at y=82 and is 42 high, so Dsn's 130
             // shows all of it while 114 keeps only its top 32 pixels.
             errorsView.Visible = true;            
-            if (m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Pdh)
+            if (!m_showErrorsArea)
+            {
+                errorsView.Visible = false;
+                this.Size = new System.Drawing.Size(87, 85);
+            }
+            else if (m_currentTestMode == InterfaceAlarmsErrorsCurrentTestMode.Pdh)
             {
                 this.Size = new System.Drawing.Size(87, 114);
             }
